The same part gets a different OEM text on its label depending on how the labels are requested. When they come from a product list, the OEM text is stripped of dots, spaces, hyphens and asterisks and kept to ten characters. When they come from a product code range, the OEM code is printed exactly as the database returns it. Labels for the same OEM code should read the same either way, so staff can match stock by the printed code. Range labels should follow the list rule, and list labels must keep printing what they print today.

The report has two ways of getting its rows, chosen in the start handler. The list path walks dtListaProductos and builds sCadena from descripcion_oem: it trims the value, removes '.', ' ', '-' and '*', and keeps at most ten characters. The range path binds label1 to oem, fills dtEtiquetasxProducto and hands that table straight to the report. Nothing between the Fill and the DataSource assignment touches the OEM text, so the cleaning rule simply never runs there.

The effect is easy to see with a value. Take an OEM code of "AB-12.345 678*9X". On the list path it loses its separators, becomes "AB123456789X", and is then cut to "AB12345678". On the range path the table still holds "AB-12.345 678*9X" when it becomes the data source, and that is what label1 shows. Two labels for the same part then carry two different codes, and the longer one has more chance of running out of room on a small label.

The cause is that the rule lives inline in the list loop, as one conditional expression that repeats the same chain of Replace calls three times. There is no other place to call it from, so the range path could only follow it by carrying a further copy. I would rather give the rule one home, a small private helper named AbreviarOem, and have both paths go through it. That also keeps the two from drifting apart again the next time someone adds a separator or changes the length.

I considered doing the shortening in the SQL of the range query, with nested replace calls and a left. That would put a second version of the rule in another language, and the two would have to be kept in step by hand. I also considered changing the database function, but other code may well depend on what it returns, so that would need checking first. Working on the filled table keeps the whole correction inside this report.

For the range rows I write the shortened text back into the oem column instead of adding a descripcion_oem column. label1 is already bound to oem on this path, so the binding stays as it is. It also avoids a clash should the function ever return a descripcion_oem column of its own, since adding a column with a name already present throws. The table is local to the handler and is filled afresh on each start, so overwriting its values changes nothing in the database or in anything the caller holds.

The helper takes an object because both callers read a cell from a DataRow. ToString on DBNull gives an empty string, so a product without an OEM code yields an empty text, which is what the list expression gives for DBNull today. The comparison stays strictly greater than ten before Substring is called, so a cleaned text of exactly ten characters is returned whole and a shorter one is never cut. For instance "90915-10003" has eleven characters as stored and becomes "9091510003", which is ten and passes through uncut, while "1234-5" becomes "12345".

On the list path the result has to be identical. The order of operations is the same, trim first, then the four replacements, then the length check, and it still reads descripcion_oem and not oem. sCadena keeps its name and meaning, so whatever the loop does with it afterwards starts from the same string as before. The only difference there is that the cleaned text is computed once per row, not twice.

The loop over the range rows runs after Fill and before the table is assigned as DataSource, so the report never sees the raw value. Setting a cell while enumerating Rows is safe, because it does not add or remove rows. A range that returns nothing leaves the loop with no work and passes on the same empty table. The loop does need the oem column to exist, and since label1 depends on that column for its text, the function almost certainly returns it.

One consequence deserves to be accepted openly: two long OEM codes that share their first ten cleaned characters will now print the same text on range labels. The list labels already have that property, and agreeing with them is the purpose here. The full code remains in the database, and no parameter sent to the query changes, so which rows come back and how many labels they produce is unaffected.

A test should pin the rule first: "AB-12.345 678*9X" gives "AB12345678", "90915-10003" gives "9091510003", "1234-5" gives "12345", and DBNull gives an empty string. Beyond that, it is worth running both paths for a product whose OEM code contains separators and comparing the text label1 receives, apart from any supplier information the list path may attach. The comments that describe the range binding and the overall flow should mention the shortening as well, so the next reader does not assume that oem is still raw at that point.

@@ -5,7 +5,8 @@
  * own one-row table for a single product, or a table from the caller) or a product code range with
  * quantity options. ReportStart reads those fields, so every constructor must complete first. It
  * builds the data source from one query per listed product, or from a single query for the range,
- * and the detail section then prints one label per returned row.
+ * and the detail section then prints one label per returned row. Both paths shorten the OEM text
+ * with AbreviarOem, so an OEM code reads the same whichever way its label was requested.
  */
 using Galnelin.Core.Users_Login;
 using GrapeCity.ActiveReports;
@@ -145,6 +146,25 @@
             lblCodigoPublico.Value = ulUserLogin.EmpleadoObj.CodigoPublico.Trim();
         }
 
+        /// <summary>
+        /// Longest OEM text printed on a label, counted after the separators are removed.
+        /// </summary>
+        private const int iLongitudMaximaOem = 10;
+
+        /// <summary>
+        /// Returns the OEM text as it is printed on the label. It removes '.', ' ', '-' and '*',
+        /// then keeps at most iLongitudMaximaOem characters. For example, "AB-12.345 678*9X"
+        /// becomes "AB123456789X" (12 characters) and then "AB12345678". A DBNull value gives "".
+        /// </summary>
+        private static string AbreviarOem(object oValor)
+        {
+            string sTexto = oValor.ToString().Trim().Replace(".", "").Replace(" ", "").Replace("-", "").Replace("*", "");
+
+            return sTexto.Length > iLongitudMaximaOem ?
+                    sTexto.Substring(0, iLongitudMaximaOem) :
+                    sTexto;
+        }
+
         private void rptNuevas_Etiquetas_ReportStart(object sender, EventArgs e)
         {
             // Only the range constructor sets bReporteNuevoEtiquetas; the other two constructors
@@ -163,12 +183,8 @@
 
                 foreach (DataRow drTemp in this.dtListaProductos.Rows)
                 {
-                    // Removes '.', ' ', '-' and '*', then keeps at most 10 characters. For
-                    // example, "AB-12.345 678*9X" becomes "AB123456789X" (12 characters) and then
-                    // "AB12345678". A DBNull value gives "".
-                    string sCadena = drTemp["descripcion_oem"].ToString().Trim().Replace(".", "").Replace(" ", "").Replace("-", "").Replace("*", "").Length > 10 ?
-                            drTemp["descripcion_oem"].ToString().Trim().Replace(".", "").Replace(" ", "").Replace("-", "").Replace("*", "").Substring(0, 10) :
-                            drTemp["descripcion_oem"].ToString().Trim().Replace(".", "").Replace(" ", "").Replace("-", "").Replace("*", "");
+                    // Same shortening as the range path applies to its oem column.
+                    string sCadena = AbreviarOem(drTemp["descripcion_oem"]);
 
                     // A null value is not equal to "", so a null document number or supplier also
                     // takes this branch.
@@ -220,6 +236,8 @@
             else
             {
                 // The range query adds no descripcion_oem column, so label1 is bound back to oem.
+                // The oem values are shortened below, once the rows are loaded and before the
+                // report reads them.
                 label1.DataField = "oem";
 
                 // One call returns the rows for the whole code range. How the inventory flag,
@@ -243,6 +261,14 @@
                 DataTable dtEtiquetasxProducto = new DataTable("Dt1");
 
                 pdaTemp.Fill(dtEtiquetasxProducto);
+
+                // The function returns the OEM code as stored. It is overwritten here with the
+                // shortened text, so these labels match the ones printed from a product list.
+                // Only this in-memory table changes.
+                foreach (DataRow drTemp in dtEtiquetasxProducto.Rows)
+                {
+                    drTemp["oem"] = AbreviarOem(drTemp["oem"]);
+                }
 
                 base.DataSource = dtEtiquetasxProducto;
             }
